The Z stack viewer layout always brings up the mini viewer and the job control next to the stack, and nothing lets the program leave either one out. When the stack needs the whole window, those two panels take room with no way to opt out. Please make each of them optional, independently of the other. Both stay shown by default. A choice made while the Z stack is on screen should take effect at once and also hold for later visits. Leaving the layout should still hand over with both panels shown, as happens today.

Begin sets MiniViewerIsVisible and JobControlIsVisible to the constant true, right beside ZStackViewerIsVisible. So the set of panels around the Z stack is fixed when the code is written. A caller that wants only the stack has to reach for the panel switcher after Begin has run, and has to do that again on every visit, because the next Begin writes true to both flags once more.

The need is therefore a choice that belongs to the layout and outlives a single visit. I keep two booleans in the class, both set to true in the constructor, and expose them as ShowMiniViewer and ShowJobControl. Begin then copies those booleans into the switcher in place of the constants. They are separate because the two panels serve different purposes: someone may well want to follow a job while giving up the mini viewer, or the reverse.

I considered extra constructor parameters instead. LayoutsInitializer builds this layout with the application, the main window view model and the main window, and optional parameters would still let that call compile. But they would freeze the choice when the layout is created, which rules out a toggle while the stack is on screen. Properties leave the constructor signature alone and cover both situations. Whether the layout service exposes this object by its concrete type or only as ILayout still has to be checked; in the second case, whoever creates the layout has to keep the concrete reference in order to set the properties.

For a toggle to act at once, the layout must know which switcher it is currently driving. Begin receives the switcher as an argument and today keeps no reference to it in the lines that set these flags. I store it in activePanelSwitcher during Begin and clear it in Finish, so a non-null value means that the layout is on screen. Each setter always records the value and writes to the switcher only while that reference exists. Before the first Begin, or after Finish, setting a property just prepares the next visit and cannot disturb whatever layout is showing.

Take ShowMiniViewer set to false before entering, with ShowJobControl left alone. Under the present lines there is no such setting, and Begin ends with MiniViewerIsVisible true and JobControlIsVisible true. Under the new lines Begin writes false to the first and true to the second. If ShowMiniViewer is then set to true while the stack is displayed, the setter writes true to MiniViewerIsVisible immediately, without a second Begin. With neither property touched, Begin writes true and true, exactly the values it writes now.

Leaving needs some care. Finish starts by restoring the two expansion states and does nothing about the mini viewer or the job control, so after a visit today the two flags are normally still true. If I only changed Begin, a hidden panel would stay hidden after Finish. The next layout probably sets its own visibility flags, but I do not want this one to depend on that. So Finish turns a panel back on when its option is off, which gives the next layout the same starting point as now.

That step is conditional in two ways. It writes only for an option that is off, so in the default case Finish touches no visibility flag, just as at present. It also runs only when there was a Begin, because the comment on the saved expansion states explicitly considers a Finish with no earlier Begin, and such a call should not suddenly make panels appear. For example, with ShowJobControl false and no Begin, Finish goes straight on to the expansion states; after a Begin it first sets JobControlIsVisible to true. The options themselves are not reset, so the following Begin hides the job control again.

The setters write to the switcher on whatever thread calls them. The header already says that this layout runs directly on the calling thread, so I follow the same rule and add no dispatching; a toggle bound to the user interface is on the right thread anyway. The header also gets a sentence about the two options, since its description would otherwise suggest that both panels are always present.

A test with a fake switcher should pin down the default first: Begin leaves both flags true. Then, for each option separately, it should check that Begin respects a false value, that a change between Begin and Finish reaches the switcher at once, and that a change outside that span does not. It should also check that Finish leaves both flags true after a visit with a panel hidden, that a second Begin hides it again, and that Finish without Begin writes neither visibility flag.

@@ -4,7 +4,9 @@
  * tile alignment viewer and saves the microscope panel and main controls expansion states before
  * collapsing them. Unlike that layout it runs directly on the calling thread and keeps project
  * changes allowed. Finish restores both expansion states and points the three view models back at
- * the main viewer.
+ * the main viewer. The mini viewer and job control are shown by default; ShowMiniViewer and
+ * ShowJobControl leave them out, and changing either while the layout is active applies at once,
+ * also on the calling thread.
  */
 using Rendario.Applications.Perseus.Interfaces;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private bool microscopePanelPreviouslyExpanded;
         private bool mainControlsPreviouslyExpanded;
+        private bool showMiniViewer;
+        private bool showJobControl;
+        /// <summary>
+        /// The switcher passed to Begin, kept until Finish; null while the layout is not active.
+        /// </summary>
+        private ILayoutPanelsSwitcher activePanelSwitcher;
 
         public ZStackViewerLayout(IPerseusApplication application,
             MainWindowViewModel mainWindowViewModel,
@@ -34,6 +42,36 @@
             this.mainWindowViewModel = mainWindowViewModel;
             microscopePanelPreviouslyExpanded = false;
             mainControlsPreviouslyExpanded = false;
+            showMiniViewer = true;
+            showJobControl = true;
+        }
+
+        /// <summary>
+        /// Whether the mini viewer is shown next to the Z stack; true by default.
+        /// </summary>
+        public bool ShowMiniViewer
+        {
+            get { return showMiniViewer; }
+            set
+            {
+                showMiniViewer = value;
+                if (activePanelSwitcher != null)
+                    activePanelSwitcher.MiniViewerIsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the job control is shown next to the Z stack; true by default.
+        /// </summary>
+        public bool ShowJobControl
+        {
+            get { return showJobControl; }
+            set
+            {
+                showJobControl = value;
+                if (activePanelSwitcher != null)
+                    activePanelSwitcher.JobControlIsVisible = value;
+            }
         }
 
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
@@ -57,8 +95,10 @@
             panelSwitcher.RightPanelIsVisible = false;
             panelSwitcher.MainViewerIsVisible = false;
             panelSwitcher.ZStackViewerIsVisible = true;
-            panelSwitcher.MiniViewerIsVisible = true;
-            panelSwitcher.JobControlIsVisible = true;
+            panelSwitcher.MiniViewerIsVisible = showMiniViewer;
+            panelSwitcher.JobControlIsVisible = showJobControl;
+            // From here on the two options act on the switcher directly.
+            activePanelSwitcher = panelSwitcher;
             panelSwitcher.MicroscopePanelIsExpanded = false;
             panelSwitcher.WorkflowPanelAvailable = false;
             panelSwitcher.MainControlsIsExpanded = false;
@@ -71,6 +111,16 @@
 
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
+            if (activePanelSwitcher != null)
+            {
+                // A panel left out here is shown again, so the next layout starts with both
+                // visible whatever the options say.
+                if (!showMiniViewer)
+                    panelSwitcher.MiniViewerIsVisible = true;
+                if (!showJobControl)
+                    panelSwitcher.JobControlIsVisible = true;
+                activePanelSwitcher = null;
+            }
             panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
             panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
             // Pointing back at the main window's own viewer undoes the three assignments made in
